Choosing Whatever in the training camp window currently demands that both cheese tutorials be finished before a battle starts. A new player who picks it and completes the cat chapters is dropped out of the flow because the mouse chapters are still open, although they said either side would do. Whatever should lead to a newbie battle as soon as one side's tutorial is finished, played on that side, even if the player leaves the other side's guide early. The unfinished tutorial should still be offered first. With both finished the side stays random, and Cats and Mice behave as today.

The trouble sits in how the guide check decides whether the flow may go on. After the guide has run, CheckCheeseGuide sets m_guideIsComplete to the negation of CheeseIsGuideRequired for the chosen camp, and a false value there ends MainCoroutine. That works for Cats and Mice, where the question "is a guide still due?" and the question "can this camp be played?" have the same answer.

For Whatever the two questions come apart. The summary on CheeseIsGuideRequired says that it returns true with both sides incomplete and also with only the mouse side incomplete. So it goes quiet only when both tutorials are done. As a rule for offering a guide that is sensible. As a rule for entering a battle it is stricter than either explicit camp, which is the opposite of what a player with no preference would expect.

Take a new player with neither side finished who picks Whatever and completes the cat chapters. Progress is then true for cat and false for mouse. Under the present lines CheeseIsGuideRequired still returns true, m_guideIsComplete becomes false, and no battle starts. Had the same player picked Cats, the same progress would have let them through. With the new rule the check asks whether cat or mouse is completed, gets true, and the flow carries on to the battle.

Letting the flow continue is only half of it, because the side is chosen afterwards. AsPreferCat answers Whatever with a random draw above 0.5, with no regard to progress. Until now that is harmless, since both sides are finished by the time it is reached. Once a single finished side is enough, a draw of 0.3 would send the player above into a mouse battle whose tutorial they have not done. So the pick has to look at progress too: when exactly one side is completed it takes that side, and only otherwise does it draw.

I want to keep CheeseIsGuideRequired as the rule for offering a guide. The tempting shortcut is to make it return false for Whatever once either side is finished, which would fix the early exit with very little code. But the same method is consulted before the guide, so a Whatever player with cats finished would never again be offered the mouse chapters here. A separate question, whether the camp can start a battle, keeps the offer intact and loosens only the gate. For Cats and Mice that question simply delegates to the existing method, so their answers cannot drift apart.

Another route would be to chain the guides, running the mouse chapters straight after the cat ones. That puts even more tutorial between the player and the battle they asked for, and leaving the second part early would still have to mean something. Accepting one finished side answers that case as well and needs no second run.

There is one consequence I accept on purpose. Someone who already has cats finished, picks Whatever and leaves the mouse guide midway ends up with the same progress as the player who has just completed the cat chapters: true and false. Today both are sent away; from now on both get a cat battle. I could try to tell them apart by how the guide ended, but the present code deliberately re-reads progress instead of trusting the exit, and I would rather keep to that. The player did ask to start a battle on either side, so starting one is a fair reading.

The mirrored state works the same way. With mouse finished and cat not, leaving the cat guide gives false and true, the gate opens, and the pick returns false, meaning mice. With neither side finished the gate stays shut, so the random draw is not reached with nothing learned. With both finished the two flags are equal and the draw runs as before: 0.7 gives cats, 0.3 gives mice. The pick is still made once, so the logged scene and the battle agree.

Three places now need the two cheese progress values, so I read them in one small static helper, which also lets AsPreferCat stay static. Initialize keeps its signature, so MainDirector, which passes it the Freestyle red point, is unaffected. Several comments do need correcting: the file header, the summary of MainCoroutine and the remark about the random pick all describe the old rule, and the summary of CheeseIsGuideRequired should say that a due guide does not by itself bar a battle.

Tests should pin the gate and the pick together across the four progress combinations for Whatever: neither finished stops the flow, cat only gives cats, mouse only gives mice, and both finished allows either. The single-side cases are worth repeating several times, since a leftover random draw would pass about half the time. For Cats and Mice it is enough to check that only their own side counts, for example that Mice with only the cat tutorial finished still does not start.

@@ -1,7 +1,9 @@
 /*
  * Runs the training entry flow as one coroutine: a startup window picks a camp, the cheese
  * tutorial is continued while it is unfinished for that camp, and a local newbie battle then
- * starts on the chosen or a random side. Initialize stores the flag and starts MainCoroutine.
+ * starts on the chosen side. Whatever needs only one side with a finished tutorial: it plays that
+ * side, or a random one once both are finished. Initialize stores the flag and starts
+ * MainCoroutine.
  * MainCoroutine waits for CheckCheeseGuide to finish, then reads the m_guideIsComplete value it
  * wrote. Tutorial state is read from the user's battle tutorial progress, both before and after
  * the guide runs.
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Asks for a camp, runs the cheese guide when it is still due, then plays a local newbie
-        /// battle on the preferred side. Closing the window or leaving the guide unfinished ends
-        /// the director.
+        /// battle on the preferred side. Closing the window ends the director, and so does leaving
+        /// the guide while the camp has no finished side to play.
         /// </summary>
         private IEnumerator MainCoroutine()
         {
@@ -62,8 +64,8 @@
                 yield break;
             }
 
-            // For Whatever, AsPreferCat picks the side at random once, and both the logged scene
-            // and the battle use that single pick.
+            // For Whatever, AsPreferCat picks the side once, at random only when both tutorials are
+            // finished, and both the logged scene and the battle use that single pick.
             var settings = App.AppRuntime.User.Entity.Battle.CreateNewbieSceneSettings(AsPreferCat(selected.Value));
             SendStepLog(settings.SceneName);
             yield return Battle.BattleRootDirector.CreateLocalNetwork(App.AppRuntime.User.Entity.UserId, settings);
@@ -80,7 +82,8 @@
 
             // Progress is re-read after the guide instead of trusting how it exited, so a Cats
             // camp whose cat chapter is still incomplete leaves this false and ends MainCoroutine.
-            m_guideIsComplete = !CheeseIsGuideRequired(camp, out _);
+            // Whatever goes on with a single finished side, even if the other guide was left early.
+            m_guideIsComplete = CheeseCanStartBattle(camp);
         }
 
         private IEnumerator Check3v3Guide()
@@ -93,14 +96,37 @@
         }
 
         /// <summary>
+        /// Cats and Mice need the tutorial of their own side. Whatever can start as soon as either
+        /// side is finished, even while CheeseIsGuideRequired still reports the other one as due.
+        /// </summary>
+        private bool CheeseCanStartBattle(BattleStartupWindow.Camp camp)
+        {
+            if (camp == BattleStartupWindow.Camp.Whatever)
+            {
+                ReadCheeseProgress(out var catCompleted, out var mouseCompleted);
+                return catCompleted || mouseCompleted;
+            }
+            return !CheeseIsGuideRequired(camp, out _);
+        }
+
+        private static void ReadCheeseProgress(out bool catCompleted, out bool mouseCompleted)
+        {
+            var progress = App.AppRuntime.User.Entity.Battle.TutorialProgress;
+            catCompleted = progress.IsCompleted(Protocol.Characters.CharacterRole.Cat, Protocol.Battle.BattleGameplay.Cheese);
+            mouseCompleted = progress.IsCompleted(Protocol.Characters.CharacterRole.Mouse, Protocol.Battle.BattleGameplay.Cheese);
+        }
+
+        /// <summary>
         /// Whatever prefers cat chapters: with both sides incomplete it returns true with
         /// guideCatChapters true, and with only mouse incomplete it returns true with
-        /// guideCatChapters false.
+        /// guideCatChapters false. A guide being due does not by itself bar the battle; that is
+        /// decided by CheeseCanStartBattle.
         /// </summary>
         private bool CheeseIsGuideRequired(BattleStartupWindow.Camp camp, out bool guideCatChapters)
         {
-            var catGuideRequired = !App.AppRuntime.User.Entity.Battle.TutorialProgress.IsCompleted(Protocol.Characters.CharacterRole.Cat, Protocol.Battle.BattleGameplay.Cheese);
-            var mouseGuideRequired = !App.AppRuntime.User.Entity.Battle.TutorialProgress.IsCompleted(Protocol.Characters.CharacterRole.Mouse, Protocol.Battle.BattleGameplay.Cheese);
+            ReadCheeseProgress(out var catCompleted, out var mouseCompleted);
+            var catGuideRequired = !catCompleted;
+            var mouseGuideRequired = !mouseCompleted;
 
             guideCatChapters = false;
             switch (camp)
@@ -149,6 +175,13 @@
             switch (camp)
             {
                 case BattleStartupWindow.Camp.Whatever:
+                    // With exactly one tutorial finished, that side is played, so the player never
+                    // lands on a side they have not learned yet.
+                    ReadCheeseProgress(out var catCompleted, out var mouseCompleted);
+                    if (catCompleted != mouseCompleted)
+                    {
+                        return catCompleted;
+                    }
                     // Unity's float Random.Range returns a value from 0 to 1 inclusive; anything
                     // above 0.5 picks cats, giving about even odds.
                     return UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f;
